The throwing overloads of Parse and ParseInvariant in XDecimal each do nothing except hand their arguments to one helper call, yet every one of them carries a full braced body with a return statement. Across twelve overloads that scaffolding drowns out the only thing worth checking: which helper is called and which arguments it receives. Please make these twelve read as the plain forwards they are. Signatures, helper choice, argument order, results and exceptions must all stay as they are, and no caller should need to change. The Try forms are out of scope here.

The twelve throwing overloads are eight named Parse and four named ParseInvariant. Every one has the same shape: a signature, an opening brace, a single return of a generic call closed over decimal, and a closing brace. There is no local state, no check and no branch in any of them. What distinguishes one from the next is only the helper it names, XValueParser or XNumParser, and the argument list.

That distinction matters, because the routing is not uniform. The four overloads without NumberStyles go to XValueParser, the four with it go to XNumParser, and all four invariant ones go to XNumParser as well. The comments above each group explain this, so a reader is expected to check the code against them. With a return keyword and a closing brace around each call, the eye has to skip repeated scaffolding to compare the lines that differ. The cause is simply that a statement body is used where an expression is all there is.

I therefore write each of the twelve as an expression-bodied member, keeping the call on its own indented line below the signature. The signature line ends in the arrow and the next line is the forwarded call. I keep two lines because the longest signature, the one taking styles, provider and default, is already wide, and joining its call to it would make it harder to read. Using the same break for the short ones keeps the groups aligned.

The tempting alternative is to have fewer overloads. Each form with a def parameter sits beside one without it, so an optional parameter looks like a way to fold the pairs. I reject that: the form without a default calls a different helper overload from the form with one, and a folded method would need a way to tell an omitted default from a supplied 0m. It would also change the public signatures, which breaks assemblies already compiled against them. Twelve small forwards are the honest shape of this API, and only their wrapping is excessive.

Another option is to let the shorter overloads call the longer ones in the same class, for example sending the styles-only form through the styles-and-provider form with a null provider. That would rest on the helper treating a null provider exactly like an absent one. It probably does, but I would have to check it, and a readability change should not depend on it. Keeping every helper call literally as it stands avoids the question.

I also leave the explicit decimal type argument in place. Where a default is passed the compiler could perhaps infer it, but where only a source, styles or a provider is passed nothing in the arguments mentions decimal, so it cannot. Dropping it in half the calls would make the group less regular, and could in principle influence which helper overload is chosen.

Two inputs show that nothing moves. Parse("1.50") today returns XValueParser.Parse with decimal applied to "1.50", and afterwards it evaluates that same call and returns its value, whatever the current culture makes of the period. ParseInvariant("abc", -1m) today returns XNumParser.ParseInvariant for decimal with "abc" and -1m, and afterwards yields the result of the identical call, presumably -1m. If a helper throws, the exception still passes straight through, since there is no handler in either form.

Overload resolution at call sites depends on the signatures, and those keep their names, parameter types, parameter names and order. A call such as Parse("x", 0m) still selects the decimal default, and one passing NumberStyles.Number still selects the styles form. The caller I know of, in the console calculator, uses TryParseInvariant with an exception output, so these members do not touch it at all.

The syntax needs C# 6 or later. That calculator already declares an out variable inline, which needs C# 7, so the toolchain in use is probably recent enough, though the language version set for the library project is worth confirming. The comments above the groups describe routing and parameter order, both of which hold as before, so none needs rewording. I leave the Try forms as they are: they carry one or two out parameters and have their own comments, and the throwing family makes a complete unit by itself.

No new behaviour calls for a new test, but existing behaviour is worth pinning if it is not covered. A useful check compares each of the twelve overloads with the direct helper call for the same arguments, once with a source that parses, such as "1.50", and once with one that does not, such as "abc". For the forms without a default the second case should compare the exception type. That catches the realistic mistake here, which is naming the wrong helper or dropping an argument while rewriting similar lines.

@@ -33,59 +33,47 @@
 		/// Without styles the call goes to XValueParser, not XNumParser, so which number styles
 		/// apply is up to that helper.
 		/// </summary>
-		public static decimal Parse ( string src ) {
-			return XValueParser.Parse<decimal> ( src );
-		}
-		public static decimal Parse ( string src, decimal def ) {
-			return XValueParser.Parse<decimal> ( src, def );
-		}
+		public static decimal Parse ( string src ) =>
+			XValueParser.Parse<decimal> ( src );
+		public static decimal Parse ( string src, decimal def ) =>
+			XValueParser.Parse<decimal> ( src, def );
 		/// <summary>
 		/// Adding NumberStyles switches the target to XNumParser, and the styles are passed on
 		/// unchanged.
 		/// </summary>
-		public static decimal Parse ( string src, NumberStyles styles ) {
-			return XNumParser.Parse<decimal> ( src, styles );
-		}
-		public static decimal Parse ( string src, NumberStyles styles, decimal def ) {
-			return XNumParser.Parse<decimal> ( src, styles, def );
-		}
+		public static decimal Parse ( string src, NumberStyles styles ) =>
+			XNumParser.Parse<decimal> ( src, styles );
+		public static decimal Parse ( string src, NumberStyles styles, decimal def ) =>
+			XNumParser.Parse<decimal> ( src, styles, def );
 		/// <summary>
 		/// A provider alone still routes to XValueParser; only overloads that name NumberStyles
 		/// change helper.
 		/// </summary>
-		public static decimal Parse ( string src, IFormatProvider provider ) {
-			return XValueParser.Parse<decimal> ( src, provider );
-		}
-		public static decimal Parse ( string src, IFormatProvider provider, decimal def ) {
-			return XValueParser.Parse<decimal> ( src, provider, def );
-		}
+		public static decimal Parse ( string src, IFormatProvider provider ) =>
+			XValueParser.Parse<decimal> ( src, provider );
+		public static decimal Parse ( string src, IFormatProvider provider, decimal def ) =>
+			XValueParser.Parse<decimal> ( src, provider, def );
 		/// <summary>
 		/// Styles come before provider here, the order decimal.Parse(string, NumberStyles,
 		/// IFormatProvider) uses and the reverse of the DateTime helpers.
 		/// </summary>
-		public static decimal Parse ( string src, NumberStyles styles, IFormatProvider provider ) {
-			return XNumParser.Parse<decimal> ( src, styles, provider );
-		}
-		public static decimal Parse ( string src, NumberStyles styles, IFormatProvider provider, decimal def ) {
-			return XNumParser.Parse<decimal> ( src, styles, provider, def );
-		}
+		public static decimal Parse ( string src, NumberStyles styles, IFormatProvider provider ) =>
+			XNumParser.Parse<decimal> ( src, styles, provider );
+		public static decimal Parse ( string src, NumberStyles styles, IFormatProvider provider, decimal def ) =>
+			XNumParser.Parse<decimal> ( src, styles, provider, def );
 
 		/// <summary>
 		/// No provider is passed from here; the culture handling is left to
 		/// XNumParser.ParseInvariant.
 		/// </summary>
-		public static decimal ParseInvariant ( string src ) {
-			return XNumParser.ParseInvariant<decimal> ( src );
-		}
-		public static decimal ParseInvariant ( string src, decimal def ) {
-			return XNumParser.ParseInvariant<decimal> ( src, def );
-		}
-		public static decimal ParseInvariant ( string src, NumberStyles styles ) {
-			return XNumParser.ParseInvariant<decimal> ( src, styles );
-		}
-		public static decimal ParseInvariant ( string src, NumberStyles styles, decimal def ) {
-			return XNumParser.ParseInvariant<decimal> ( src, styles, def );
-		}
+		public static decimal ParseInvariant ( string src ) =>
+			XNumParser.ParseInvariant<decimal> ( src );
+		public static decimal ParseInvariant ( string src, decimal def ) =>
+			XNumParser.ParseInvariant<decimal> ( src, def );
+		public static decimal ParseInvariant ( string src, NumberStyles styles ) =>
+			XNumParser.ParseInvariant<decimal> ( src, styles );
+		public static decimal ParseInvariant ( string src, NumberStyles styles, decimal def ) =>
+			XNumParser.ParseInvariant<decimal> ( src, styles, def );
 
 		/// <summary>
 		/// The Try forms keep the same routing as the Parse forms but return a flag instead of
